The Work (Sliding Work Energy) page prints its answer as a bare number, so a reader cannot tell what unit it is in, and anyone who needs joules has to convert by hand. The result and the final multiplication step should say that the work is in foot-pounds. The user should also be able to turn a joule equivalent on and off, shown with the result and as an extra conversion step. It is off at first. An incomplete set of inputs must still show a question mark. Saved variables, including their step text, must stay exactly as they are now.

The page writes "W = " and then either a question mark or the plain text of state.WorkCoF. It does this twice, once in the result line and once in the multiplication step. Neither place adds a unit. A stored work of 1500 therefore reads "W = 1500", and the reader has to infer foot-pounds from somewhere else. That is a poor way to present an energy figure, because the same quantity is often wanted in joules, where the number is quite different.

The cause is simply that both displays call ToString on the decimal and stop there. The stored number itself is fine. Formulate passes the coefficient, the weight and the distance to calc.Calculate and keeps what comes back. With weight in pounds and distance in feet, the product is in foot-pounds, provided Calculate does no conversion of its own. I expect it is a plain product, but that still has to be checked before the label is trusted.

I want two things: a unit on the existing figure, and an optional joule figure beside it. The unit should always be there, since it costs nothing and removes the ambiguity. The joule figure is useful to some readers and clutter to others, so it belongs behind a button and starts hidden. A user who never presses the button sees the same page as today apart from the button itself and the "ft-lbs" suffix.

The obvious alternative is a unit switch that replaces the foot-pound number with joules. I reject it because of the Save Variable button directly below the result. AddVariable saves whatever state.WorkCoF holds, so a user looking only at joules would save a different number from the one on screen. Keeping foot-pounds on the main line at all times and putting joules on a second line means the main figure always matches what is saved.

Converting state.WorkCoF itself would be worse still. That property is a public decimal on the state object, and the formula suggestion bindings map Wk_1 to the WORK calculator type and the name WorkCoF, so other code can reach it by name. Its meaning has to remain foot-pounds. The conversion therefore happens only while text is being produced, and nothing writes the joule value back to the state.

For the factor I use 1.3558179483314004 as a decimal constant. It is the exact product of the international foot in metres and the pound-force in newtons, so no precision is lost before rounding. The joule text is formatted to two places, which is plenty for a friction estimate. The foot-pound text keeps the stored decimal's own formatting, so the digits of the existing figure do not change and only the suffix is new.

Take a stored work of 1500 with all three inputs filled in. Today both displays read "W = 1500". Afterwards both read "W = 1500 ft-lbs". With joules turned on, a second line reads "W = 2033.73 J", because 1500 times the factor is 2033.7269 and a little more. The new fourth step spells the arithmetic out as "W = 1500 × 1.3558179483314004 = 2033.73 J", so the reader can follow where the figure comes from.

Now take the incomplete case that the existing comment uses, f = 0.3, w = 100 and d = 0. Today the page prints "W = ?", and that must hold. The question mark gets no unit, and with joules on, the second line and the fourth step also read "W = ?". Showing "0.00 J" there would suggest a real answer when an input is still missing.

The zero test is currently written out in both displays, with a comment asking whoever touches one to change the other as well. Adding joules would bring that to four copies. I would rather give the test a single home and let every display ask it, with one helper for the foot-pound text and one for the joule text. The comment about keeping the two in step then has nothing left to warn about and goes away.

Where the on/off choice lives needs a decision. The inputs and the result sit on the state object taken from the tab page, and placing the choice there would mean changing that type. It is purely a display preference, so a private field on the component is enough. The consequence is that the choice falls back to hidden whenever the component is created anew, which is acceptable for something one click restores, and I state it in the field's comment.

The render tree needs the most care. Its sequence numbers are hard-coded and currently run in source order, and the renderer relies on them to match frames. Renumbering everything after the result line would touch much of the method for no benefit. The comparison works among siblings, though, so a new element placed last under its parent can take a number above 100 and the order within that parent still ascends. The joule line, the button and the fourth step can all sit last in their parents, and I reword the method's comment to explain this.

The button handler only flips the field. It does not need to recompute, because the inputs have not changed. It also does not have to request a render, since the click goes through an EventCallback created with this component as receiver, the same route the save button already uses. The label switches between "Show Joules" and "Hide Joules", so the button always names what pressing it does and needs no separate pressed state.

BuildSteps stays as it is, so the saved step text carries neither the unit nor the conversion. Its comment says it mirrors the three on-screen steps, which stops being quite true once a fourth can appear and the on-screen result gains a suffix, so the comment needs correcting. One numerical limit is worth knowing: with joules on, the multiplication would overflow a decimal for a work above roughly 5.8e28. No realistic weight and distance come near that, so I add no handling for it.

A component test should pin down the default view with the suffix and no joule line, and then the second line and fourth step appearing after a click and disappearing after another. It should repeat the incomplete case with joules on and expect question marks throughout. It should also save a variable with joules showing and confirm that the value is still state.WorkCoF and the saved steps still number three. Changing an input while joules are visible should update both figures together.

@@ -37,9 +37,23 @@
         WorkCoFState state = new();
 
         /// <summary>
-        /// The sequence numbers are hard-coded constants in source order; keep each one unique and
-        /// constant when editing, because the renderer matches frames between renders by these
-        /// numbers.
+        /// Joules in one foot-pound. Weight is entered in pounds and distance in feet, so
+        /// state.WorkCoF is in foot-pounds and is only converted for display.
+        /// </summary>
+        private const decimal JoulesPerFootPound = 1.3558179483314004m;
+
+        /// <summary>
+        /// Whether the joule equivalent is shown next to the foot-pound result. This is a display
+        /// choice of the component, not part of the page-held state, so it starts out hidden each
+        /// time the component is created.
+        /// </summary>
+        private bool showJoules;
+
+        /// <summary>
+        /// The sequence numbers are hard-coded constants; keep each one unique and constant when
+        /// editing, because the renderer matches frames between renders by these numbers. Those
+        /// from 101 up belong to the joule display, whose elements come last under their parents,
+        /// so the numbers still ascend among siblings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -130,15 +144,28 @@
             builder.OpenElement(61, "div");
             builder.AddAttribute(62, "class", "formula-line result-line");
             builder.AddContent(63, "W = ");
-            // Any input equal to zero counts as not entered, so the result shows "?" instead of
-            // the stored number; for example f = 0.3, w = 100 and d = 0 prints "W = ?".
-            builder.AddContent(64, state.CoF == 0 || state.Weight == 0 || state.Distance == 0 ? "?" : state.WorkCoF.ToString());
-            builder.CloseElement();
+            builder.AddContent(64, WorkText());
+            builder.CloseElement();
+            // The foot-pound line above always stays, because that is the number Save Variable
+            // stores.
+            if (showJoules)
+            {
+                builder.OpenElement(101, "div");
+                builder.AddAttribute(102, "class", "formula-line");
+                builder.AddContent(103, "W = ");
+                builder.AddContent(104, JoulesText());
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.AddMarkupContent(65, "\r\n            ");
             builder.OpenElement(66, "button");
             builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
             builder.AddContent(68, "Save Variable");
+            builder.CloseElement();
+            builder.AddContent(105, " ");
+            builder.OpenElement(106, "button");
+            builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleJoules));
+            builder.AddContent(108, showJoules ? "Hide Joules" : "Show Joules");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -183,12 +210,27 @@
             builder.OpenElement(97, "div");
             builder.AddAttribute(98, "class", "formula-box result");
             builder.AddContent(99, "W = ");
-            // Uses the same zero test as the result line above; change both together so the two
-            // displays agree.
-            builder.AddContent(100, state.CoF == 0 || state.Weight == 0 || state.Distance == 0 ? "?" : state.WorkCoF.ToString());
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(100, WorkText());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (showJoules)
+            {
+                builder.OpenElement(109, "div");
+                builder.AddAttribute(110, "class", "pemdas-step");
+                builder.AddMarkupContent(111, "<div class=\"step-number\">4</div>\r\n            ");
+                builder.OpenElement(112, "div");
+                builder.AddAttribute(113, "class", "step-content");
+                builder.AddMarkupContent(114, "<div class=\"step-label\">CONVERT TO JOULES</div>\r\n                ");
+                builder.OpenElement(115, "div");
+                builder.AddAttribute(116, "class", "formula-box result");
+                builder.AddContent(117, "W = ");
+                builder.AddContent(118, HasAllInputs ? $"{state.WorkCoF} × {JoulesPerFootPound} = {JoulesText()}" : "?");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -211,6 +253,31 @@
         void Formulate()
         {
             state.WorkCoF = calc.Calculate(state.CoF, state.Weight, state.Distance);
+        }
+
+        /// <summary>
+        /// Any input equal to zero counts as not entered, so every result display shows "?" instead
+        /// of a number; for example f = 0.3, w = 100 and d = 0 prints "W = ?".
+        /// </summary>
+        private bool HasAllInputs => state.CoF != 0 && state.Weight != 0 && state.Distance != 0;
+
+        /// <summary>
+        /// The stored work with its unit, as shown in the result line and in step 3.
+        /// </summary>
+        private string WorkText() => HasAllInputs ? $"{state.WorkCoF} ft-lbs" : "?";
+
+        /// <summary>
+        /// The stored work converted to joules and rounded to two places; a work of 1500 gives
+        /// "2033.73 J".
+        /// </summary>
+        private string JoulesText() => HasAllInputs ? $"{state.WorkCoF * JoulesPerFootPound:F2} J" : "?";
+
+        /// <summary>
+        /// Only changes what is displayed; the inputs and the stored result are left alone.
+        /// </summary>
+        private void ToggleJoules()
+        {
+            showJoules = !showJoules;
         }
 
         /// <summary>
@@ -235,8 +302,9 @@
         }
 
         /// <summary>
-        /// Mirrors the three on-screen steps but prints raw values, with no symbol or "?" for zero,
-        /// so a weight of 0 appears as "0".
+        /// Mirrors the first three on-screen steps but prints raw values, with no unit and no symbol
+        /// or "?" for zero, so a weight of 0 appears as "0". The joule conversion is only a display
+        /// aid and is never saved.
         /// </summary>
         private List<FormulaStep> BuildSteps() =>
             new()
